The program always starts in German until the player saves a language, even on a machine set to French, Italian or English. Whoever prepares a machine also has no way to choose the language at launch.

With no usable saved choice, start in the system language if it is supported, otherwise in German. Also accept `-language <name>` at launch, for example `-language French`, ignoring case. It takes precedence over the saved choice for that run and must not overwrite it. An unknown or missing name is ignored. Neither source may count as a saved choice in `Config.modified`.

The starting value of `_language` is `Language.GERMAN`, and the static constructor does one thing about it: it calls `Load`. `Load` does its work only when `DataFileExist` is true, so on a fresh machine nothing replaces German. The system's own language is never asked, and neither is the command line. That makes the first screens wrong for most of the supported players, since the tutor paths alone show four languages: German, French, Italian and English.

It matters beyond one label. I know the localized strings are indexed by `Config.language`, the help screen takes its current language from it, and the tutor clips are loaded through `Config.tutorMsgPath`. A wrong starting value therefore reaches text and speech together, and the player has to understand enough German to find the way out. Correcting the value here, before anyone reads it, means none of those callers has to change.

There are now three possible sources, so the order is the real decision. An explicit launch argument is the most deliberate statement about this particular run, so it comes first. A saved choice comes next, because the player made it. The system language is only a guess and comes last, with the German initial value remaining when even that matches nothing. The constructor can express this as one condition if the command line reader and `Load` each report whether they found a language.

For that, `Load` has to return a bool. It returns true right after it assigns the parsed value and false at the end. This also covers a data file that exists but holds nothing usable: control falls out of the nested blocks, `Load` returns false, and the system language is tried. Today that case silently stays German. I treat it the same as having no file, since in both cases there is no choice to respect.

The important trap is persistence. Assigning the public `language` property probably writes the data file, as `Save` exists for exactly that. If the launch argument went through the property, one run with `-language English` would replace the player's stored choice, and a guessed system language would turn into a saved one. So both new readers assign the `_language` field directly. The assignment already in `Load` stays as it is, because the value there came from the file anyway.

The same point protects `modified`, which simply returns `DataFileExist()`. The scene loader branches on it being false, probably to offer the language selection on a first start. A detected language must not suppress that offer, since detection can be wrong. Because nothing is written at startup by the new readers, `modified` keeps its meaning, and I put a comment above it so that nobody later "fixes" it to include the detected value.

For the system language I want a table of `SystemLanguage` values in the same order as the tutor paths, so a position in it can be cast to `Language`. The file already works this way, with a comment saying its arrays are sorted by that enum. A switch naming each `Language` member would also work, but it would add a second style of mapping to keep in step when a fifth language arrives. `Application.systemLanguage` comes from UnityEngine, which the file already depends on through `Application.persistentDataPath`.

For the argument, I match the given word against `languageNameList`, the public names that the help screen also walks through. Whoever types the option then uses the words the program itself uses, rather than the upper-case enum spelling such as `GERMAN`. The comparison is ordinal and ignores case, so `french` and `French` behave alike and the result does not depend on the machine's culture. The option string itself is a public constant beside the key bindings, because it is part of how users operate the program.

Malformed launches must not hurt, since all this runs in a static constructor and an exception there would make the whole class unusable. The loop stops at `args.Length - 1`, so a trailing `-language` with no name after it is never examined and `args[i + 1]` always exists. An unknown name gives index -1 from `Array.FindIndex`, the reader returns false, and the saved choice and then the system language get their turn. If the option appears twice, the first occurrence decides. Platforms without a real command line still have to be checked, though the program looks like a desktop one.

Take a machine whose system language is French, with no data file and no argument. Under the present code `Load` finds no file, and `_language` stays `Language.GERMAN`. Under the new code the command line reader returns false, `Load` returns false, and `SystemLanguage.French` is found at index 1, the same position as `Sounds/Tutor/French/`, so the program starts in French. `modified` is false in both cases. On a Spanish system the lookup gives -1 and German remains.

Now take a saved choice of Italian and a launch with `-language english`. At present the argument is ignored and the run is in Italian. With the change the name matches English regardless of case, `_language` becomes English, and the constructor never reaches `Load`, so the file still holds Italian. The next launch without the argument is Italian again. If the player picks another language during the run through the property, that is a real choice and should be saved in the usual way.

Tests should pin the precedence: argument over file, file over system, system over German. They should also check that the data file is neither created nor altered by an argument or by detection, that `modified` stays false after a first start, and that an unknown name or a trailing `-language` falls through to the next source. One further check deserves a place: the system language table must have as many entries as `languageNameList` and the same order, because a mismatch would compile and quietly choose the wrong language.

@@ -18,6 +18,10 @@
 
   public const KeyCode SHOW_HELP_PANEL_KEY = KeyCode.F1;
   public const KeyCode SHOW_SCORE_PANEL_KEY = KeyCode.Escape;
+
+  // command line option that sets the language for one run,
+  // it is followed by a name from languageNameList, e.g. "-language French"
+  public const string LANGUAGE_ARGUMENT = "-language";
 
   // arrays below are sorted by Language enum
   public static readonly string[] languageNameList = new string[]
@@ -43,12 +47,21 @@
 
   private const string DATA_FILE_NAME = "Config.dat";
 
+  // sorted by Language enum
+  private static readonly SystemLanguage[] systemLanguageList = new SystemLanguage[]
+  {
+    SystemLanguage.German, SystemLanguage.French, 
+    SystemLanguage.Italian, SystemLanguage.English
+  };
+
   private static readonly string[] tutorMsgPathList = new string[]
   {
     "Sounds/Tutor/German/", "Sounds/Tutor/French/", 
     "Sounds/Tutor/Italian/", "Sounds/Tutor/English/"
   };
 
+  // initial value is kept if neither the command line, nor the data file, 
+  // nor the system gives a supported language
   private static Language _language = Language.GERMAN;
 
   public static Language language
@@ -66,6 +79,8 @@
     get { return tutorMsgPathList[(int)language]; }
   }
 
+  // true only if there is a saved choice; a language taken from 
+  // the command line or from the system is not saved and doesn't count
   public static bool modified
   {
     get { return DataFileExist(); }
@@ -73,7 +88,11 @@
 
   static Config()
   {
-    Load();
+    // the first source that gives a supported language wins
+    if (!LoadFromCommandLine() && !Load())
+    {
+      LoadFromSystem();
+    }
   }
 
   private static bool DataFileExist()
@@ -81,7 +100,8 @@
     return File.Exists(Application.persistentDataPath + "/" + DATA_FILE_NAME);
   }
 
-  private static void Load()
+  // returns false if there is no usable saved language
+  private static bool Load()
   {
     if (DataFileExist())
     {
@@ -94,7 +114,48 @@
         data.language = (Language)Enum.Parse(typeof(Language), text);
 
         language = data.language;
+        return true;
       }
+    }
+
+    return false;
+  }
+
+  // sets _language directly because the choice is for this run only
+  // and must not overwrite the saved one
+  private static bool LoadFromCommandLine()
+  {
+    string[] args = Environment.GetCommandLineArgs();
+
+    for (int i = 0; i < args.Length - 1; i++)
+    {
+      if (args[i] == LANGUAGE_ARGUMENT)
+      {
+        string requestedName = args[i + 1];
+        int languageIdx = Array.FindIndex(languageNameList, name => 
+          string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+        if (languageIdx < 0)
+        {
+          return false;
+        }
+
+        _language = (Language)languageIdx;
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // sets _language directly because a detected language is not a saved choice
+  private static void LoadFromSystem()
+  {
+    int languageIdx = Array.IndexOf(systemLanguageList, Application.systemLanguage);
+
+    if (languageIdx >= 0)
+    {
+      _language = (Language)languageIdx;
     }
   }
 
